Make the cycle time change command safe to do, undo and redo. Today its CycleTime flips between the requested and the previous cycle with every call, so after Do it reports the wrong one. If the change fails midway, the program is left half changed. Undo breaks off when a signal group has no state list, and Undo without a prior Do overwrites the program's cycle time before it crashes. CycleTime should always mean the requested cycle, a failed Do should put the program's timings back, Undo should cope with groups lacking states, and calls out of turn should raise InvalidOperationException before touching the program.

The command keeps one integer, cycleTime_, for two jobs. Before Do it is the cycle to apply. Do passes it to ChangeCycleTime and then overwrites it with the cycle the program had before. Undo writes it to the program and overwrites it again with the cycle it finds there. The state lists are saved apart from that swap, in a dictionary keyed by group id, and only some of the weaknesses come from the swap.

The visible effect is on the public CycleTime property, which hands out the same field. Take a program with a cycle of 90 and a command asking for 70. Before Do the property says 70. After Do the program runs at 70 but the property says 90, and after Undo it says 70 again. With the requested cycle and the previous one held apart, the property says 70 at all three moments while the program goes 90, 70, 90.

The setter suffers too. Assigning CycleTime between Do and Undo today changes the value that Undo restores, so the program can come back with a cycle it never had. Once the previous cycle lives elsewhere, such an assignment only affects the next Do, which is what the name suggests.

The second weakness is a failure inside Do. By the time ChangeCycleTime runs, every group with states has already been given a clone, and the comment beside that step says the first state change is shifted back by the window start. If ChangeCycleTime throws, nothing puts the original lists back. The program then carries shifted copies, and whatever part of the new timing was finished. A command that failed is probably not placed on an undo stack, so nobody would ever repair it.

The third is in Undo. Do stores a list only for groups whose SignalStates is not null, after trying to compute them from commands. The check after that attempt shows the code expects that a list may still be missing. Undo, however, looks up every group through the dictionary indexer. With three groups where the second has no list, Undo sets the cycle back, restores the first group, and throws KeyNotFoundException at the second. The third stays on its changed copy. Recording the second group with null lets the same loop run to the end.

The fourth is order. The two calls have to alternate, but nothing enforces it. Undo on a fresh command first assigns the requested 70 to the program and only then reaches the null dictionary, so with at least one group it ends in a NullReferenceException with the cycle already wrong. A second Do is quieter and worse: it stores the changed lists over the originals, which are then lost to the command.

What ties these together is that the saved state is spread over a swapped integer and a dictionary with gaps. I want one object, ProgramTimings, that records the previous cycle and the list of every group, and that can put them all back. It is private and nested, since nobody outside needs it. Its presence in savedTimings_ also answers whether the change is applied, so I need no separate flag that could drift from the data.

A smaller remedy would be a second integer plus TryGetValue in Undo. That fixes the property and stops the lookup from throwing, but a silent skip also hides a group that appears between Do and Undo, which is a genuine inconsistency. Recording null explicitly keeps the two cases apart: a group known to have no list gets null back, and an unknown id still throws as it does now. The small remedy also leaves a failing Do without a restore, and that restore needs exactly the code Undo runs. Sharing it is the main reason for the object.

To make the restore in Do complete, the recording has to finish before any group is switched. Today computing, storing and cloning are interleaved in one loop, so a failure on the third group finds the first two already on clones. I split it into a pass that computes missing states, then the recording, then a pass that clones and shifts. The intergreen matrix is also fetched before the switch, so a failing lookup leaves the lists and the cycle alone. The shifting itself stays as it is; I only give it a method of its own.

States computed from commands are kept after an Undo or a failed Do. That is what Undo leaves behind today, because the computed list is the one stored. Setting those groups back to null would be stricter, but it would change a result I have no reason to change. Only groups that still have no list after the attempt are recorded with null. I assume the SignalStates setter takes null quietly, which still has to be checked.

Inside Do, the switch to clones, ChangeCycleTime and UpdateEpicsCycles all belong in the guarded part, and savedTimings_ is set only when they have succeeded. The catch restores and rethrows with a bare throw, so the caller receives the same exception as now. After that the command counts as not applied and Do may be tried again. One limit remains: if UpdateEpicsCycles itself fails partway, the timings go back but any epics values it already recalculated do not. Calling it again from the catch could throw a second time and hide the first error, so I leave that alone.

Undo keeps its order: cycle time first, then the lists, then UpdateEpicsCycles, and only then is the saved state dropped. This gains something for free. If UpdateEpicsCycles throws there today, the swap has already happened, so a repeated Undo would write the changed cycle back. With fixed saved values a repeat simply restores the same things. The GetIntergreenMatrix call whose result Undo discards stays, because I have not established that it is free of side effects and it is not part of this problem.

For compatibility, the two commands deriving from this class override Check and GetSignalProgram, and neither signature moves. Redo passes the requested cycle again rather than the one read from the program at Undo; these are equal whenever ChangeCycleTime took the request as given, and otherwise redo now repeats the first Do faithfully. Any code that reads CycleTime after Do to learn the previous cycle would notice the difference, so its users are worth a search. The new exception comes only from a sequence that was already broken.

Tests can use a small subclass returning a prepared program. They should pin CycleTime at 70 through Do, Undo and a second Do with the program at 70, 90 and 70, and check that Undo returns the very same list instances. A group without states and without usable commands should survive the round trip next to groups that have them. A ChangeCycleTime that throws should leave the cycle at 90 and the original lists in place, with the exception passed through. Finally, Undo first and Do twice should each raise InvalidOperationException with the cycle and lists untouched.

@@ -2,10 +2,12 @@
  * Implements an undoable command that changes the cycle time of one signal-group-based signal
  * program. Do saves each group's current state list by group id and gives the group a clone to
  * work on. It then moves the window start to time zero and lets the program rebuild its timings
- * for the new cycle. Undo puts the saved lists and the old cycle time back. The cycle-time field
- * is swapped on each Do and Undo, so the two must alternate, starting with Do. Subclasses choose
- * the program through GetSignalProgram and decide validity in Check.
+ * for the new cycle. Undo puts the saved lists and the old cycle time back. If Do fails on the
+ * way, it puts them back itself. Do and Undo must alternate, starting with Do, and a call out of
+ * turn is refused with an InvalidOperationException. Subclasses choose the program through
+ * GetSignalProgram and decide validity in Check.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DRAVOLIA.Vision.Vissig
@@ -17,10 +19,10 @@
         private Configuration configuration_ = null;
         private SignalControl signalControl_ = null;
         /// <summary>
-        /// Original state lists keyed by signal group id, filled by Do and cleared by Undo, while
-        /// the program works on clones.
-        /// </summary>
-        private Dictionary<int, SignalStateList> signalGroupProgram_;
+        /// Timings the program had before the change, while the program works on clones. Set by a
+        /// successful Do and cleared by Undo, so it is null exactly when the change is not applied.
+        /// </summary>
+        private ProgramTimings savedTimings_ = null;
 
         private int id_ = 0;
         private int cycleTime_ = 0;
@@ -76,6 +78,10 @@
             get { return signalControl_; }
         }
 
+        /// <summary>
+        /// The requested cycle time, before and after Do and Undo alike. Setting it affects the
+        /// next Do only, never the cycle time that Undo restores.
+        /// </summary>
         public int CycleTime
         {
             get { return cycleTime_; }
@@ -116,11 +122,12 @@
             }
         }
 
-        public virtual void Do(object sender)
-        {
-            SignalGroupBasedSignalProgram sp = GetSignalProgram(id_);
-            signalGroupProgram_ = new Dictionary<int, SignalStateList>();
-
+        /// <summary>
+        /// Computes the state list of each group that has none yet. A group may still be without a
+        /// list afterwards.
+        /// </summary>
+        private void ComputeMissingStates(SignalGroupBasedSignalProgram sp)
+        {
             foreach (BaseSignalGroupProgram sgp in sp.SignalGroupPrograms)
             {
                 if (sgp.SignalStates == null)
@@ -128,9 +135,19 @@
                     SignalStateSequence sss = configuration_.GetSignalStateSequence(sgp.SignalSequence);
                     sgp.ComputeStatesFromCommands(sss);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives each group a clone of its state list and moves the window start to time zero in
+        /// the clone. The original lists stay untouched.
+        /// </summary>
+        private void SwitchToShiftedClones(SignalGroupBasedSignalProgram sp)
+        {
+            foreach (BaseSignalGroupProgram sgp in sp.SignalGroupPrograms)
+            {
                 if (sgp.SignalStates != null)
                 {
-                    signalGroupProgram_.Add(sgp.Id, sgp.SignalStates);
                     sgp.SignalStates = (SignalStateList)sgp.SignalStates.Clone();
 
                     // Shift the first state change back by the window start and give the removed
@@ -151,37 +168,84 @@
                     }
                 }
             }
-
-            int oldCycleTime = sp.CycleTime;
+        }
+
+        public virtual void Do(object sender)
+        {
+            if (savedTimings_ != null)
+            {
+                throw new InvalidOperationException(
+                    "The cycle time change is already applied and must be undone first.");
+            }
+
+            SignalGroupBasedSignalProgram sp = GetSignalProgram(id_);
+            ComputeMissingStates(sp);
             IntergreenMatrix ig = signalControl_.GetIntergreenMatrix(sp.Intergreens);
 
-            sp.ChangeCycleTime(signalControl_, cycleTime_, ig, configuration_, adjustInFront_, ignoreMinTimes_);
-            // From here on the field holds the cycle to restore, which Undo swaps back.
-            cycleTime_ = oldCycleTime;
+            // Every group is recorded before the first one is switched to a clone, so a failure
+            // at any later point can be taken back completely.
+            ProgramTimings timings = new ProgramTimings(sp);
+            try
+            {
+                SwitchToShiftedClones(sp);
+                sp.ChangeCycleTime(signalControl_, cycleTime_, ig, configuration_, adjustInFront_, ignoreMinTimes_);
+                UpdateEpicsCycles();
+            }
+            catch
+            {
+                timings.RestoreTo(sp);
+                throw;
+            }
+            savedTimings_ = timings;
+        }
+
+        public virtual void Undo(object sender)
+        {
+            if (savedTimings_ == null)
+            {
+                throw new InvalidOperationException(
+                    "The cycle time change is not applied and cannot be undone.");
+            }
+
+            SignalGroupBasedSignalProgram sp = GetSignalProgram(id_);
+            signalControl_.GetIntergreenMatrix(sp.Intergreens);
+
+            savedTimings_.RestoreTo(sp);
             UpdateEpicsCycles();
-        }
-
-        public virtual void Undo(object sender)
-        {
-            SignalGroupBasedSignalProgram sp = GetSignalProgram(id_);
-            int oldCycleTime = sp.CycleTime;
-            signalControl_.GetIntergreenMatrix(sp.Intergreens);
-
-            // Restores the cycle saved by Do and keeps the changed one in the field, so a
-            // following Do applies it again.
-            sp.CycleTime = cycleTime_;
-
-            foreach (BaseSignalGroupProgram sgp in sp.SignalGroupPrograms)
-            {
-                // Each group must have been stored by Do, because the dictionary indexer throws
-                // for a missing id.
-                sgp.SignalStates = signalGroupProgram_[sgp.Id];
-            }
-            cycleTime_ = oldCycleTime;
-            UpdateEpicsCycles();
-            signalGroupProgram_ = null;
+            savedTimings_ = null;
         }
 
         abstract protected SignalGroupBasedSignalProgram GetSignalProgram(int id);
+
+        /// <summary>
+        /// Cycle time and state lists of a signal program at the moment of construction. The lists
+        /// are not copied, so the program has to continue on clones.
+        /// </summary>
+        private class ProgramTimings
+        {
+            private int savedCycleTime_ = 0;
+            private Dictionary<int, SignalStateList> savedStates_ = new Dictionary<int, SignalStateList>();
+
+            public ProgramTimings(SignalGroupBasedSignalProgram sp)
+            {
+                savedCycleTime_ = sp.CycleTime;
+                foreach (BaseSignalGroupProgram sgp in sp.SignalGroupPrograms)
+                {
+                    // A group without a state list is recorded with null, so that RestoreTo finds
+                    // an entry for it as well.
+                    savedStates_.Add(sgp.Id, sgp.SignalStates);
+                }
+            }
+
+            public void RestoreTo(SignalGroupBasedSignalProgram sp)
+            {
+                sp.CycleTime = savedCycleTime_;
+                foreach (BaseSignalGroupProgram sgp in sp.SignalGroupPrograms)
+                {
+                    // The indexer throws for a group that was not there when the timings were saved.
+                    sgp.SignalStates = savedStates_[sgp.Id];
+                }
+            }
+        }
     }
 }
